The banded list groups page remembers, by position, which group to select when its list gets a binding context. That position goes stale once the user edits the list. Moving a group up or down, or deleting one above the remembered group, makes it point at a different group, and deleting the only group leaves it meaning "no selection".

The remembered selection should stay with its group through moves and deletes. It should fall back to the first position when that group is deleted, even if the list becomes empty, and stay put if the delete fails. Reloading the groups should not make the selection be restored several times over.

The page keeps _selectedGroupIndex, a plain position, and the comment in BindListBox says what it is for: a handler applies it when the list gets its binding context, because setting SelectedIndex earlier has no effect. The position therefore stands for a particular group, the one that should be highlighted when the list is first shown or gets a new context. Nothing ties the number to that group once the order of the list changes.

MoveUp and MoveDown both change the order. Each reads the selected index, moves the group in BandedListGroups, runs the UpdateBandedList command and records the selection change. Neither touches _selectedGroupIndex. If the moved group is the remembered one, or the neighbour it trades places with is, the number now names the wrong group.

Take groups A, B, C and D with _selectedGroupIndex at 2, so C is remembered. The user selects C and moves it up, and the order becomes A, C, B, D. Under the present lines the value stays 2, which is now B. With the new lines the move goes from 2 to 1, the remembered index equals the old position, and it becomes 1, which is still C.

The neighbour case is the mirror image. With the same four groups and C remembered, the user selects B at 1 and moves it down. B lands at 2 and C at 1. The present value of 2 now means B. The new code sees that the remembered index equals the destination and sets it to the position the moved group left, so it becomes 1 and still names C. A remembered group that is neither of the two keeps its number, since a move by one position disturbs nobody else.

Delete does handle part of this. When the remembered group itself is deleted it falls back to 0, and afterwards a check pulls the value back inside the list. What it misses is a deletion above the remembered group. With A, B, C, D and index 1 for B, deleting A leaves B, C, D, and the untouched 1 now means C. The bounds check does not help, because 1 is still below the new count of 3. The new code lowers the index by one whenever the deleted position is smaller, which gives 0, and that is B.

The bounds check does hide the fault in one situation. With A, B and C and index 2, deleting A leaves two items, the check sees 2 against a count of 2 and sets the value to 1, which happens to be C. So the present result is right only when the remembered group was the last one. With the new lines the value is already 1 before the check runs, the check leaves it alone, and the index is not lowered twice.

The other end of that check is a fault of its own. When the only group is deleted, the index is first set to 0, then 0 is compared with a count of 0 and the value becomes -1. A group created afterwards would sit at position 0, but the remembered value still says -1, and applying that to SelectedIndex means nothing is selected. I keep the check, because it still protects against a value that was too large from the start, but I limit the result to no less than 0. An index of 0 on an empty list is only dangerous if it is applied while the list is empty, so the handler has to be checked for skipping that case.

A remembered value of -1 that was there before any deletion is a different matter. It may well be a legitimate way to open the page with nothing preselected, so I do not want to repair it by accident. Neither rule touches it: -1 never equals or exceeds a deleted position, and moves only deal with real positions, because CanMoveUp and CanMoveDown are checked first.

An alternative is to overwrite the remembered index with whatever the list has selected each time the selection changes. That looks simpler, but binding a data source can itself set a selection before the initial one has been applied, so it could erase the very value the page was opened with. It would also change the meaning from "the group this page was opened on" to "the last group clicked". Remembering the group object instead is tempting too, but Delete calls SetInitialValues to reload, which probably builds fresh wrapper objects, so object identity is not dependable. Adjusting the index where the order changes keeps the existing meaning.

Apart from their guards, MoveUp and MoveDown differ only in which collection method they call. Adding the same tracking call to two copies of the update scaffolding would give two places to get out of step, so I let both delegate to one private method that takes the direction. The guards stay in the public methods, and so do their names and signatures. Other code casts the base page to BandedListGroupsListPage, and nothing it relies on there changes.

Order matters inside the shared move. I adjust the remembered index straight after the collection has been changed and before the UpdateBandedList command runs. If the command causes some refresh on the way, it finds an index that matches the new order. The notification is still only recorded during the update and raised when EndUpdate runs in the finally block, as the comment there already explains.

For Delete I move the adjustment from before the deletion to just after it. At present the fallback to 0 happens before DeleteGroups is called, so a deletion that throws leaves the group in place while the page has already forgotten it. After the change an exception skips the adjustment and the remembered index survives. This assumes RunActionWithLockResource runs the action before it returns, which is probably so given that SetInitialValues follows directly, but it is worth confirming.

BindListBox also needs attention, since it is the point where the remembered index gets its effect. It subscribes to BindingContextChanged on every call, and the reload in Delete most likely comes through it again, so each reload adds one more copy of the same handler. The copies all apply the same value, so the damage is repeated work rather than a wrong selection, but the restore should happen once. Unsubscribing just before subscribing is enough, and it is harmless the first time, when there is nothing to remove.

A test should pin down the index arithmetic through the page: move the remembered group each way, move a neighbour across it, and move an unrelated pair. For deletion it should cover a group above, the group itself, a group below, and the only group followed by a new one, each time giving the list a new binding context and checking which group is selected. One further case should reload the groups several times and confirm that the selection is applied a single time.

@@ -200,6 +200,9 @@
 			_listGroups.DataSource = BandedListGroups;
 			// The handler applies _selectedGroupIndex when the list gets its binding context,
 			// because setting SelectedIndex before the list is bound has no effect.
+			// This method runs again whenever the groups are reloaded, so the previous subscription
+			// is dropped first.
+			_listGroups.BindingContextChanged -= _listGroups_BindingContextChanged;
 			_listGroups.BindingContextChanged += _listGroups_BindingContextChanged;
 			SetChildPanelEnabledState();
 		}
@@ -226,6 +229,61 @@
 			if( !CanMoveUp )
 				return;
 
+			MoveSelectedGroup( true );
+		}
+
+		/// <summary>
+		///		Moves the selected item down one position.
+		/// </summary>
+		public void MoveDown()
+		{
+			if( !CanMoveDown )
+				return;
+
+			MoveSelectedGroup( false );
+		}
+
+		/// <summary>
+		///		Keeps the remembered group index on the same group after two neighbours traded places.
+		/// </summary>
+		/// <param name="oldIndex">position of the moved group before the move</param>
+		/// <param name="newIndex">position of the moved group after the move</param>
+		private void TrackMovedGroup( int oldIndex, int newIndex )
+		{
+			if( _selectedGroupIndex == oldIndex )
+			{
+				_selectedGroupIndex = newIndex;
+			}
+			else if( _selectedGroupIndex == newIndex )
+			{
+				// The neighbour takes the place the moved group has left.
+				_selectedGroupIndex = oldIndex;
+			}
+		}
+
+		/// <summary>
+		///		Keeps the remembered group index on the same group after a group was deleted.
+		/// </summary>
+		/// <param name="deletedIndex">position of the deleted group before the deletion</param>
+		private void TrackDeletedGroup( int deletedIndex )
+		{
+			if( _selectedGroupIndex == deletedIndex )
+			{
+				// The remembered group is gone, so the selection falls back to the first group.
+				_selectedGroupIndex = 0;
+			}
+			else if( _selectedGroupIndex > deletedIndex )
+			{
+				_selectedGroupIndex--;
+			}
+		}
+
+		/// <summary>
+		///		Moves the selected item one position; the caller checks that the move is possible.
+		/// </summary>
+		/// <param name="up">true to move the item up, false to move it down</param>
+		private void MoveSelectedGroup( bool up )
+		{
 			ICollection convertCommands = null;
 			int selectedIndex = _listGroups.SelectedIndex;
 
@@ -237,42 +295,18 @@
 				{
 					// Moves the group in the collection, then the command rebuilds the banded list
 					// from the new order.
-					BandedListGroups.MoveUp( selectedIndex );
+					if( up )
+						BandedListGroups.MoveUp( selectedIndex );
+					else
+						BandedListGroups.MoveDown( selectedIndex );
+
+					// Done before the command, so the remembered index already matches the new order.
+					TrackMovedGroup( selectedIndex, up ? selectedIndex - 1 : selectedIndex + 1 );
+
 					Properties.ExecuteCommand(ReportCommands.UpdateBandedList, new int[] { 0 }, out convertCommands);
 
 					// Only records a pending change, because BeginUpdate is active; EndUpdate in
 					// finally raises it.
-					OnSelectedBandedListGroupChanged();
-				}
-			}
-			finally
-			{
-				_listGroups.EndUpdate();
-				EndUpdate();
-			}
-		}
-
-		/// <summary>
-		///		Moves the selected item down one position.
-		/// </summary>
-		public void MoveDown()
-		{
-			if( !CanMoveDown )
-				return;
-
-			ICollection convertCommands = null;
-			int selectedIndex = _listGroups.SelectedIndex;
-
-			BeginUpdate();
-			_listGroups.BeginUpdate();
-			try
-			{
-				using( new ComponentUpdate( ReportItem ) )
-				{
-					BandedListGroups.MoveDown( selectedIndex );
-
-					Properties.ExecuteCommand(ReportCommands.UpdateBandedList, new int[] { 0 }, out convertCommands);
-
 					OnSelectedBandedListGroupChanged();
 				}
 			}
@@ -328,13 +362,6 @@
 				return;
 
 			int selectedIndex = _listGroups.SelectedIndex;
-			// If the group to be selected on open is being deleted, the selection falls back to
-			// the first group.
-			if( _selectedGroupIndex == selectedIndex )
-			{
-				// forbid only if group on detail is selected
-				_selectedGroupIndex = 0;
-			}
 
 			BeginUpdate();
 			_listGroups.BeginUpdate();
@@ -343,6 +370,7 @@
 				using( new ComponentUpdate( ReportItem ) )
 				{
 					BandedListDesigner.RunActionWithLockResource(() => BandedListDesigner.DeleteGroups(new[] { selectedIndex }));
+					TrackDeletedGroup( selectedIndex );
 
 					SetInitialValues();
 					// Deleting the last item leaves selectedIndex one past the end, so the new
@@ -363,7 +391,8 @@
 				// move selected group to new bounds
 				if( _selectedGroupIndex >= _listGroups.Items.Count )
 				{
-					_selectedGroupIndex = _listGroups.Items.Count - 1;
+					// An emptied list keeps 0 rather than -1, so a group added later can be selected.
+					_selectedGroupIndex = Math.Max( 0, _listGroups.Items.Count - 1 );
 				}
 			}
 			finally
